Asking whether a collection selection touches a whole group of events gives the wrong answer when only part of the group is chosen. HasFlag on a combined mask demands every bit, so a selection with a single diagnostics event looks as if it has none, and even All does not appear to include the debugger group. The kernel flags have no group name at all. We need a dependable "any of this group" question that covers the kernel group too. Existing flag values, mask contents and HasFlag answers must stay put; a selection holding every kernel flag may print under the group's name.

CollectFlags mixes two kinds of members: single bits, and masks such as CollectDebugger, RuntimeProviderMask and DiagnosticsProviderMask that join several bits. The only test that comes with the type is the standard HasFlag, which returns true when every bit of its argument is present. For a single bit that is exactly right. For a mask it answers "is the whole group selected", while the question that matters when deciding whether to start a provider is normally "is anything in the group selected".

The comment on CollectDebugger already records the trap, since it says HasFlag(CollectDebugger) is true only when both bits are set, but it offers no alternative. The masks under Sets carry no warning at all. Whoever writes HasFlag(DiagnosticsProviderMask) gets code that compiles, reads naturally and works with the full set, then quietly answers false as soon as one event of the group is switched off.

Two inputs make this concrete. All contains DispatchDebugger, worth 2, and leaves out WriteDebugger, worth 4. CollectDebugger is 6, so All & CollectDebugger is 2, and HasFlag compares that with 6 and says false, although debugger dispatch is selected. A selection of only EfSqlCommandExecuted behaves the same way against DiagnosticsProviderMask: the intersection is that one bit, not the whole mask, so the answer is again false. With a test that checks the intersection for being non-zero, both come out true, and HasFlag keeps giving false for both, because it is still the right tool for asking about a complete group.

I want that test beside the enum, as an extension method named HasAny taking the mask. An enum cannot declare methods, and an extension that reused the name HasFlag would never be picked, because the instance method wins overload resolution. A distinct name is better anyway: HasAny and HasFlag side by side show that two different questions exist. I keep it specific to CollectFlags instead of generic over enums, which avoids conversions and leaves the body a plain bitwise expression.

The tempting alternative is to widen the masks, for instance by putting WriteDebugger into All so that HasFlag(CollectDebugger) succeeds. I reject that. It changes what a session collects merely to satisfy a test, and it does nothing for partial selections, which are the general case. The numeric values also matter beyond this type: WriteCancelHeader on the collector controller takes these flags, and ClrDataProvider reads them back from a header, so they are probably stored. Every existing member therefore keeps its value.

The kernel group needs one more thing. The comment on All has to list Win32k, CSwitch and three sampling bits one at a time because no mask covers them, so a caller asking about kernel collection must spell out five names and can easily miss one. I add KernelProviderMask next to the other provider masks, built from those five bits. It stays out of AllEvents and All, since including it would switch on kernel collection for everyone who passes either of them. The comment on All can then refer to the group by name.

A new named member does have a small visible effect. Enum formatting prefers a name that covers several bits, so a value holding all five kernel bits now prints KernelProviderMask where it used to print five names, and listing the enum's names yields one more. Parsing the old names is unaffected. I consider that acceptable, but anything that compares the printed text of such a selection still has to be checked.

The edge case worth deciding is None. HasFlag(None) is true for every value, because zero bits are always all present. HasAny(None) is false, because an empty group has nothing that could be selected, and a selection of None is false against any mask. I state this in the method's comment, since it is the one place where the two tests disagree in the other direction. For a single-bit argument they agree, so the RundownMetadata check in ClrDataProvider is correct as it stands.

A test should pin down All and the lone EfSqlCommandExecuted selection under both methods, both None cases, and agreement on a single bit. It should also check that All and AllEvents share no bits with KernelProviderMask, and that SamplingHigh alone is found in it, because that top bit is where a signed slip would show up. Call sites that pass a mask to HasFlag still have to be looked at individually, as some may really mean the complete group.

@@ -1,11 +1,16 @@
 /*
  * Defines a 32-bit flag set that selects which event groups a collector gathers, with named masks
- * that combine them.
+ * that combine them, and a test for whether a selection touches any part of such a mask.
  */
 using System;
 
 namespace DPA.Core.DataCollector
 {
+    /// <summary>
+    /// Event groups selected for collection. Members are either single bits or masks of several
+    /// bits. HasFlag with a mask asks for the complete group; use HasAny to ask whether at least
+    /// one event of the group is selected.
+    /// </summary>
     [Flags]
     public enum CollectFlags : uint
     {
@@ -17,7 +22,7 @@
         WriteDebugger = 1 << 2,
         /// <summary>
         /// Combines bits 1 and 2, so its value is 2 | 4 = 6; HasFlag(CollectDebugger) is true only
-        /// when both bits are set.
+        /// when both bits are set, HasAny(CollectDebugger) when at least one of them is.
         /// </summary>
         CollectDebugger = DispatchDebugger | WriteDebugger,
         RuntimeMetadata = 1 << 3,
@@ -61,17 +66,42 @@
         SamplingHigh = 1u << 31,
 
         // Sets
+        /// <summary>
+        /// Test with HasAny to find out whether the runtime provider is needed; HasFlag is false
+        /// as soon as one of the three bits is missing.
+        /// </summary>
         RuntimeProviderMask = RuntimeMetadata | AllocationSampling | DebugIpc,
+        /// <summary>
+        /// Test with HasAny to find out whether any diagnostics event is selected; HasFlag is
+        /// false for every partial selection.
+        /// </summary>
         DiagnosticsProviderMask = EfSqlCommandExecuting | EfSqlCommandExecuted | EfSqlDataReader
                                   | EfSqlConnection | SystemSqlCommandBefore | SystemSqlCommandAfter | SystemSqlConnection
                                   | MicrosoftSqlCommandBefore | MicrosoftSqlCommandAfter | MicrosoftSqlConnection
                                   | JbSqlCommandExecuting | JbSqlCommandExecuted | JbSqlDataReader | JbSqlConnection
                                   | AspController | AspHandler | AspViewComponent,
+        /// <summary>
+        /// Kernel events are selected explicitly: this mask is part of neither AllEvents nor All.
+        /// </summary>
+        KernelProviderMask = Win32k | CSwitch | Sampling | SamplingLow | SamplingHigh,
         AllEvents = RuntimeProviderMask | DiagnosticsProviderMask,
         /// <summary>
         /// All adds ProcessEvents, DispatchDebugger and RundownMetadata to AllEvents; it leaves out
-        /// WriteDebugger, EventPipe, Win32k, CSwitch and the three sampling bits.
+        /// WriteDebugger, EventPipe and the bits of KernelProviderMask. HasFlag(CollectDebugger) is
+        /// therefore false for All, while HasAny(CollectDebugger) is true.
         /// </summary>
         All = AllEvents | ProcessEvents | DispatchDebugger | RundownMetadata
     }
+
+    public static class CollectFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one bit of the mask is set in the flags. Unlike HasFlag, which
+        /// is always true for None, this is false for None because an empty mask selects nothing.
+        /// </summary>
+        public static bool HasAny(this CollectFlags flags, CollectFlags mask)
+        {
+            return (flags & mask) != CollectFlags.None;
+        }
+    }
 }
